Setting up an operator's permissions and reading a menu's rights both send the database more queries than they need. While the permission list is built, the breadcrumb of every assigned menu is read level by level up to the root, so menus under the same parent fetch the same ancestors again and again. Reading a menu's rights by id always asks for the menu's template, even when the answer cannot matter. Both should query only for what is still unknown. Breadcrumbs and returned rights must stay the same; a read that needs no template should no longer depend on that query succeeding.

Two pieces of this class talk to the database more than their results require. One is the construction of the permission list, where every assigned menu gets its breadcrumb text. The other is GetPurView with a menu id and a state, which pages probably call often. In both cases the extra traffic comes from asking before looking at what is already in hand, so I treat them as one problem: round trips whose answer is already known or cannot change the outcome.

I start with the list. The loop in MakePurviewList passes each row to ConvertToPurviewData, which calls menuNavBuild for that menu. menuNavBuild runs MenuByPkId for the id it is given, reads parentId and name from the first row, and then calls itself for the parent until it meets parent 0. Nothing is carried from one menu to the next, so each breadcrumb pays for its whole chain even if the previous menu has just walked most of it.

Take menus 12 and 13, both with parent 5, whose own parent is 1, and let 1 have parent 0. Today the first breadcrumb queries 12, 5 and 1, and the second queries 13, 5 and 1, which makes six queries for four distinct rows. With the rows shared during the build, the second walk queries only 13 and finds 5 and 1 already read, so the total is four. With twenty such siblings under 5 the count goes from sixty to twenty-two.

The text does not move. If the names are Home for 1, News for 5 and Sport for 12, the walk gives "Home-->News-->Sport-->" under the present lines and under the new ones, because each step still puts its name and the separator in front of what has been collected. ConvertToPurviewData then trims the trailing separator just as it does now. Only the source of the row differs: the first visit reads it from the database, later visits take it from a dictionary keyed by menu id.

I keep rows in the dictionary and not finished breadcrumb strings. Finished strings would save a little concatenation, but they tie the stored value to one separator and need a second way of assembling the text next to menuNavBuild. With rows, the walk keeps its shape, its stop conditions and its return value, and the expensive part is still gone. Joining a handful of short strings is nothing beside a query.

The lifetime of that dictionary matters more than its contents. I make it a local of MakePurviewList, created just before the loop and passed down, so it disappears when the list is complete. A static store would outlive menu edits and need invalidation. A new instance field would travel with the object, and the object is probably held across requests, so it would enlarge what is kept for each operator and alter its stored shape. A local has neither problem.

The public menuNavBuild with three parameters must keep working for anyone who calls it. It becomes a thin entry that passes an empty dictionary to a private overload, where the walk now lives. One call on its own therefore still queries each node on its way up, still returns false for a root or a non-positive id, and still returns true once it has gone on to a parent. The text it builds in m is assembled in the same order as before.

Failure during the walk also stays where it is. A missing menu row makes Rows[0] throw today, and it throws in the overload too, before anything is put in the dictionary for that id. Columns are converted after the row is stored, but a bad parentId throws out of the walk as before, and the dictionary goes away with the build. One small shift is that if someone renames an ancestor while a list is being built, all breadcrumbs of that build now show the same name instead of possibly two.

Now the read side. GetPurView evaluates IsContributeClass as an argument, so the template query runs before anyone knows whether the operator has a record for the menu at all. GetPurViewByDetails then uses the answer only if the record is not null. For a menu missing from the list, the query is pure waste. ModuleBase asks for menu -1 through GetPurView, an id that most operators probably hold no record for, so this is not a far-fetched case.

The record can also exist and still make the query pointless. ConvertPurviewData chooses by Role: the two contribution roles go to their own narrowing methods, and anything else falls to the last branch, which returns the data untouched. So for a record with neither role, both answers from IsContributeClass lead to the same object. The role sits in the cloned record already, so testing it costs nothing and settles the matter without the database.

I therefore turn the order round. GetPurViewByDetails finds and clones the record, then checks that it exists, then that its Role is audited or notAudit, and only then calls IsContributeClass. The flag parameter goes away because the method can now decide for itself. It is private, so no outside caller is affected. Calling GetPurView(7, 3) for a record with neither role costs one template query today and none afterwards, and both return the stored flags. With the audited role, one query still runs and the narrowing still follows its answer.

I considered remembering the template answer per menu and decided against it. Today a change of a menu's template takes effect at the next read, and I want to keep that for every record where the template counts. Skipping the question when it cannot matter gives most of the benefit with no staleness at all. The role test goes into a small private helper beside ConvertPurviewData, since the two must agree: if another role ever gets its own narrowing branch, the helper has to admit it too.

One difference is noticeable to callers. If the template query itself fails, GetPurView throws today for any menu id. Afterwards it returns null for an unknown menu, or the plain clone for a record outside the two roles, because the query is never made. Where the template is needed, the failure still surfaces. I consider that an improvement, and it is the only change in outcome I expect on the read side. IsContributeClass keeps its own behaviour, which matters because InitControl and other pages call it directly.

Tests should fix both the results and the number of queries. For the list, two siblings under a shared parent should produce the same breadcrumbs as separate walks, with each ancestor fetched once. For reads, I would cover a menu without a record, a record with neither role, and each contribution role both on a contribution menu and on another one, checking flags and whether the template is asked for. Since DataAccess.GetData is created directly in this code, the counting probably has to happen at the database.

@@ -131,11 +131,15 @@
                 purviewList.Clear();
                 DataSet dataSet = GetPurviewDataByUserId(userId, usersGroupId);
                 PurviewData data;
+                // Menu rows read for one breadcrumb are reused by the following ones, so an
+                // ancestor shared by several menus is queried once. The dictionary lives only for
+                // this build, so a later build sees renamed or moved menus.
+                Dictionary<int, DataRow> menuRows = new Dictionary<int, DataRow>();
                 // Expects the DataSet to hold a table named "table"; each row becomes one
                 // PurviewData, in query order.
                 foreach (DataRow row in dataSet.Tables["table"].Rows)
                 {
-                    data = ConvertToPurviewData(row);
+                    data = ConvertToPurviewData(row, menuRows);
                     purviewList.Add(data);
                 }
                 isSucceed = true;
@@ -171,7 +175,10 @@
         /// <summary>
         /// 转换成权限数据类型
         /// </summary>
-        private PurviewData ConvertToPurviewData(DataRow row)
+        /// <param name="row">模块权限数据行</param>
+        /// <param name="menuRows">本次生成过程中已读取的栏目行，以栏目ID为键</param>
+        /// <returns>栏目权限</returns>
+        private PurviewData ConvertToPurviewData(DataRow row, Dictionary<int, DataRow> menuRows)
         {
             // Every flag starts at its denied value, so a privilege missing from privilegeSet
             // stays denied and role stays 0.
@@ -217,7 +224,7 @@
                 bigClassId = Convert.ToInt32(drTemplateByMenuId["bigClassId"]);
             }
             //取得栏目上下文名称
-            menuNavBuild(menuId, ref navNames, "-->");
+            menuNavBuild(menuId, ref navNames, "-->", menuRows);
             // Drops the trailing three-character separator ("Home-->News-->" becomes
             // "Home-->News"); an empty result for menuId <= 0 is left as it is.
             if (navNames.Length > 3)
@@ -428,11 +435,9 @@
         /// </summary>
         public PurviewData GetPurView(int menuId, int state)
         {
-            PurviewData purviewData = null;
-            // IsContributeClass runs its own template query on every call, even when the user has
-            // no record for the menu.
-            purviewData = GetPurViewByDetails(menuId, state, IsContributeClass(menuId));
-            return purviewData;
+            // The stored record is looked up first; the template query follows only when its
+            // answer can change the returned flags.
+            return GetPurViewByDetails(menuId, state);
         }
 
         /// <summary>
@@ -463,7 +468,7 @@
         /// <param name="menuId">菜单Id</param>
         /// <param name="state">稿件状态</param>
         /// <returns>菜单栏目权限</returns>
-        private PurviewData GetPurViewByDetails(int menuId, int state, bool isContributeClass)
+        private PurviewData GetPurViewByDetails(int menuId, int state)
         {
             PurviewData purviewPurviewData = null;
 
@@ -478,8 +483,12 @@
                 }
             }
 
-            // A null result means the menu is not in this user's list.
-            if (isContributeClass && purviewPurviewData != null)
+            // A null result means the menu is not in this user's list. The checks run from cheap
+            // to expensive: IsContributeClass queries the database, so it comes last and is
+            // reached only for a record that ConvertPurviewData would narrow.
+            if (purviewPurviewData != null
+                && HasContributeRole(purviewPurviewData)
+                && IsContributeClass(menuId))
             {
                 purviewPurviewData = ConvertPurviewData(purviewPurviewData, state);
             }
@@ -538,6 +547,17 @@
             }
 
             return purviewPurviewData;
+        }
+
+        /// <summary>
+        /// 是否具有投稿相关角色（审稿或投稿）
+        /// </summary>
+        private bool HasContributeRole(PurviewData data)
+        {
+            // Must accept every role that has its own branch in ConvertPurviewData; for any other
+            // role that method returns the record unchanged.
+            return data.Role == (int)TemplatePrivilegeSet.ContributeAudit.audited
+                || data.Role == (int)TemplatePrivilegeSet.ContributeAudit.notAudit;
         }
 
         /// <summary>
@@ -673,25 +693,43 @@
         /// <param name="separate">分隔符</param>
         public bool menuNavBuild(int pkId, ref string m, string separate)
         {
+            // A walk on its own has no rows to reuse and queries each node on the way up.
+            return menuNavBuild(pkId, ref m, separate, new Dictionary<int, DataRow>());
+        }
+
+        /// <summary>
+        /// 取上下文，已读取过的栏目行不再重复查询
+        /// </summary>
+        /// <param name="pkId">节点ID</param>
+        /// <param name="m">结果集</param>
+        /// <param name="separate">分隔符</param>
+        /// <param name="menuRows">已读取的栏目行，以栏目ID为键，新读取的行会加入其中</param>
+        private bool menuNavBuild(int pkId, ref string m, string separate,
+            Dictionary<int, DataRow> menuRows)
+        {
             // Non-positive ids stop at once and leave m unchanged.
             if (pkId <= 0)
             {
                 return false;
             }
-            DataSet ds = new DataSet();
             int parentId;
-            DataAccess.GetData ga = new DataAccess.GetData();
-            ds = ga.MenuByPkId(pkId);
-            // Expects a row for every id on the parent chain; a missing row throws.
-            parentId = Convert.ToInt32(ds.Tables["table"].Rows[0]["parentId"].ToString());
-            m = ds.Tables["table"].Rows[0]["name"].ToString() + separate + m;
+            DataRow menuRow;
+            if (!menuRows.TryGetValue(pkId, out menuRow))
+            {
+                DataAccess.GetData ga = new DataAccess.GetData();
+                // Expects a row for every id on the parent chain; a missing row throws.
+                menuRow = ga.MenuByPkId(pkId).Tables["table"].Rows[0];
+                menuRows.Add(pkId, menuRow);
+            }
+            parentId = Convert.ToInt32(menuRow["parentId"].ToString());
+            m = menuRow["name"].ToString() + separate + m;
             // Parent 0 ends the walk. The result is false when pkId is itself a root and true once
             // at least one parent has been visited.
             if (parentId == 0)
             {
                 return false;
             }
-            menuNavBuild(parentId, ref m, separate);
+            menuNavBuild(parentId, ref m, separate, menuRows);
             return true;
         }
 
